The button registration settings dialog limits its maximum height only once, when it finishes loading. If the user changes the screen resolution, scaling or monitor layout while the dialog is open, that limit still reflects the old screen. The dialog can then run past the bottom of the new work area, hiding its lower controls and buttons. The dialog should re-apply its height limit whenever the display settings change while it is open. It must not keep the window alive, or keep reacting, after it has closed.

The constructor attaches an anonymous handler to `Loaded`. That handler turns off the MetroContentControl transition, if one is found, and then calls `FileActionDialogHeightUtils.SetWindowHeight(this)`. The comment there says the maximum height is set once the window has loaded, and that is exactly what happens. Nothing calls `SetWindowHeight` again for the rest of the dialog's life. The dialog is created on demand by its service, held in a field and shown from there, so it can stay open for a while as the user edits button registrations.

The helper's name and the header comment say it caps the window height. It probably does this by reading the current screen or work area. Any value it computes is a snapshot. A user might open the dialog on a work area 1080 pixels tall and then switch the display to 768 pixels, change the scaling, or unplug an external monitor. Today the cap stays at whatever was derived from the 1080-pixel work area, so the bottom of the dialog can end up off screen. With the new handling, the display change raises a notification, and the dialog calls `SetWindowHeight(this)` again on its own thread. The cap is then recomputed against whatever the helper reads at that moment, which should probably be the 768-pixel area.

The natural signal is `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`. It fires on resolution, orientation and monitor layout changes, which are the cases that make the snapshot stale. I also considered the window's `LocationChanged` and `SizeChanged`. Both fire continuously while the user drags or resizes, and re-capping the height in the middle of a drag would fight the user. They also say nothing about the screen itself changing under a stationary window. `DpiChanged` would cover scaling, but it depends on a newer framework version than this code clearly relies on. Display setting changes usually come with the same notification anyway.

`SystemEvents` is static, and that is the main thing to handle carefully. A subscription holds a reference to the handler, and so to the window, for the life of the process. If the dialog never unsubscribes, every closed instance stays in memory and keeps reacting to display changes. So the subscription is made inside the existing `Loaded` handler, right after the initial `SetWindowHeight` call, and the dialog attaches a `Closed` handler in the constructor that removes it. A private boolean records whether the subscription is active. It guards against a second `Loaded` adding a duplicate subscription, and it lets `Closed` unsubscribe only when there is something to remove.

Threading is the second concern. `SystemEvents` notifications are not guaranteed to arrive on the WPF UI thread, and `SetWindowHeight` changes window properties. So the display handler does not touch the window directly. It queues the work with `Dispatcher.BeginInvoke` and a lambda wrapped in an `Action`, which means adding `using System;` alongside `using Microsoft.Win32;`. Inside the queued lambda, the flag is checked again. A notification can arrive just before the window closes and its queued work can run afterwards. The flag check makes that late call a no-op instead of adjusting a closed window.

The rest of the `Loaded` handler stays as it is. The transition is still disabled first, `SetWindowHeight` still runs right after it, and the ordering comment stays true. I am only rewording the comment that says the height is set once, because that is no longer the whole story. The file header also describes the load-time behaviour, so it gains one phrase about re-applying the cap on display changes. `MetroWindow_Loaded`, `ComboBox_PreviewKeyDown` and `Window_Closing` do not change. Closing is still refused while `ApplicationService.Instance.CanClose()` returns false. Because a refused close never raises `Closed`, the subscription correctly stays active until the dialog really closes.

For callers nothing changes in how the dialog is built or shown. The service still creates it with the parameterless constructor and an object initializer. The only visible difference is that an open dialog now re-fits itself when the display configuration changes. The new members are private, so no other class can depend on them.

Edge cases. If no MetroContentControl is found, the transition step is skipped as before, and the height cap and subscription still happen. If the dialog is closed without ever loading, `Closed` sees the flag as false and does nothing. If display settings change several times in a row, each notification queues one recomputation. `SetWindowHeight` simply assigns a value, so repeated calls are harmless, and the last one wins.

A test should check three things. Raising a display change while the dialog is loaded causes `SetWindowHeight` to run again on the dispatcher. After `Close`, the handler is no longer attached and a queued call does nothing. A close refused through `CanClose` leaves the subscription in place. A memory check that opens and closes the dialog repeatedly and confirms old instances can be collected would pin down the unsubscribe path.

@@ -1,15 +1,18 @@
 /*
  * Code-behind for the button registration settings dialog: on load it disables the content
- * transition and caps the window height, and it passes combo box key presses to a shared
+ * transition and caps the window height, re-applying that cap whenever the display settings
+ * change while the dialog is open, and it passes combo box key presses to a shared
  * accessibility handler. It also writes a usage log entry when loaded. Closing is refused while
  * ApplicationService reports that the application cannot close.
  */
 using MahApps.Metro.Controls;
+using Microsoft.Win32;
 using Elravo.Common.Log;
 using Elravo.UI.Core.Services;
 using Elravo.UI.Wpf.Services;
 using Elravo.UI.Wpf.Utils;
 using Elravo.UI.Wpf.Views.Helper;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -23,6 +26,11 @@
 	/// </summary>
 	public partial class ButtonRegistrationSettingDialogView : MetroWindow
 	{
+		/// <summary>
+		/// 画面設定変更イベントを購読中かどうか
+		/// </summary>
+		private bool isDisplaySettingsHooked;
+
 		public ButtonRegistrationSettingDialogView()
 		{
 			InitializeComponent();
@@ -44,10 +52,54 @@
 					metroContentControl.TransitionsEnabled = false;
 				}
 
-				// Runs after the transition is disabled, so the maximum height is set once the
-				// window has loaded.
+				// Runs after the transition is disabled, so the maximum height is first set once
+				// the window has loaded; later display changes re-apply it.
 				FileActionDialogHeightUtils.SetWindowHeight(this);
+
+				// 画面解像度やモニター構成が変わった場合に最大高さを再計算する
+				if (!isDisplaySettingsHooked)
+				{
+					SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+					isDisplaySettingsHooked = true;
+				}
 			};
+
+			Closed += OnDialogClosed;
+		}
+
+		/// <summary>
+		/// 画面設定が変更されたときに呼ばれるイベント
+		/// </summary>
+		/// <param name="sender">イベント発生元オブジェクト</param>
+		/// <param name="e">イベント引数</param>
+		private void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// SystemEvents は UI スレッド以外から通知されることがあるため、ディスパッチャー経由で反映する
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// 閉じた後に届いた通知は無視する
+				if (!isDisplaySettingsHooked)
+				{
+					return;
+				}
+
+				FileActionDialogHeightUtils.SetWindowHeight(this);
+			}));
+		}
+
+		/// <summary>
+		/// ボタン登録設定ダイアログが閉じられた後に呼ばれるイベント
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">イベント引数</param>
+		private void OnDialogClosed(object sender, EventArgs e)
+		{
+			// SystemEvents は静的なため、購読を解除しないとウィンドウが解放されない
+			if (isDisplaySettingsHooked)
+			{
+				SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+				isDisplaySettingsHooked = false;
+			}
 		}
 
 		/// <summary>
